The overlay colour box in the camera settings dialog accepts free text, but whatever is typed is turned into a brush without any check. A misspelt name such as "Redd" silently gives the overlay an invisible colour. A stream whose overlay colour is not a named colour is also shown as a bare hex string, and pressing OK turns that back into an invisible colour.

Custom colours should be usable as "#RRGGBB" or "#AARRGGBB". They should be shown the same way when the dialog opens and should survive a round trip through OK. An unrecognised entry should be refused with a message rather than applied.

Today the constructor fills `cboColor.Text` from `l_Stream.GetOverlayBrush().Color.Name`, and `btnOK_Click` builds a new `SolidBrush(Color.FromName(cboColor.Text))`. The combo is editable, as the constructor comment says, so its text can be anything. `Color.FromName` never fails. For a string that is not a known colour, it returns a colour that carries that name but has an ARGB value of zero, which is fully transparent. The overlay then draws nothing, and the user gets no hint of why.

The same weakness breaks round trips. If a stream's brush holds a colour built from ARGB values rather than from a name, `Color.Name` returns the eight hex digits of the value with no prefix. For `Color.FromArgb(128, 64, 32)` that is "ff804020". That text goes into the box, and pressing OK feeds it to `Color.FromName`, which does not recognise it. The brush becomes transparent, even though the user changed nothing about the colour. Opening the dialog and confirming it unchanged should never alter a setting.

What I want is a small, explicit colour text format for the box. A known colour name works as it does now. "#RRGGBB" means an opaque colour, and "#AARRGGBB" means a colour with alpha. Loading uses the name when the colour has one and the hex form otherwise. It writes only six digits when alpha is 255, so the common case reads naturally. Saving parses the same three forms and refuses anything else. Two private static helpers, `ColorToText` and `TryParseColorText`, keep this conversion out of the constructor and the click handler, and they make each direction easy to test on its own.

I considered `ColorTranslator.FromHtml` and `ToHtml`. `ToHtml` drops alpha, and `FromHtml` accepts other HTML forms and throws on bad input, so I would still need my own validation. A plain `Int32.TryParse` with `NumberStyles.HexNumber` and the invariant culture is simpler and never throws. It needs `System.Globalization`, so that import comes along. With eight digits, `Int32.TryParse` reads values such as "FF804020" as a negative int, which is exactly what `Color.FromArgb(int)` expects. With six digits the parsed value has alpha zero, so I wrap it in `Color.FromArgb(255, ...)`. I check the length explicitly, so "#FFF" or "#12345" is refused rather than read as some other colour.

For names I keep accepting everything `Color.FromName` recognises as a known colour, and I test that with `IsKnownColor`. That includes system colours such as "Control". The list only offers non-system colours, but typing a system colour name works today, and I do not want to take that away. Only names that resolve to nothing are refused. An empty or whitespace-only box also resolves to nothing and is refused too. Today it silently gives a transparent brush.

The validation has to happen at the very start of `btnOK_Click`, before any setter runs. Otherwise a refusal would leave the stream half updated, with the new format and size applied but not the overlay. The refusal shows a `KryptonMessageBox`, since the form already uses the Krypton toolkit and the message box lives in the namespace it imports. It then puts focus back on the colour box and returns. I also set `DialogResult` to `None` before returning. If the OK button itself probably carries a `DialogResult` from the designer, the form would otherwise close anyway. Setting it to `None` inside the click handler keeps the dialog open either way. Cancel still changes nothing, because nothing is written before the check passes.

There is one edge case in loading. A stream whose brush was already made from an unknown name, for example by an earlier bad entry, has a colour that counts as named with a zero value. `ColorToText` shows that name, and OK now refuses it until the user picks a real colour. I think that is right, since that colour is invisible anyway. I also still have to check how the options save writes the brush colour. If it stores `Color.Name` and reads it back with `Color.FromName`, a hex colour chosen here would not survive a restart. That weakness is not new, since any ARGB brush already behaves that way. I leave the stored format alone.

Two examples. Typing "Redd" today sets a transparent brush and closes the dialog. With the change, a warning names "Redd" as unrecognised, the dialog stays open, and the stream keeps its old brush. A stream with an overlay colour of `Color.FromArgb(128, 64, 32)` today shows "ff804020" and, after OK, gets ARGB 0. With the change it shows "#804020", and OK yields alpha 255, red 128, green 64, blue 32 again. A semi-transparent `Color.FromArgb(128, 255, 0, 0)` shows as "#80FF0000" and parses back to the same four values. "Red" and other listed names behave exactly as before.

Tests should pin down several things. Known names, including mixed case such as "red", give the matching known colour. Six-digit hex gives alpha 255, and eight-digit hex keeps its alpha. Wrong lengths, non-hex digits, an empty string and unknown names are all refused. Loading then parsing a named colour, an opaque ARGB colour and a translucent one gives back the same ARGB value each time. The existing test that builds the dialog from a `BaseStreamProp` with `IntPtr.Zero` keeps working, since the constructor signature does not change. Only the text put into the colour box differs, and only for non-named colours.

Finally, the constructor comment about the editable box only described free text. It now also needs to say what that text may contain. I am updating it so it does not suggest that any name at all is accepted.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using ComponentFactory.Krypton.Toolkit;
 using MonitoringCameras.Controleur;
 using MonitoringCameras.Modele;
@@ -53,8 +54,9 @@
             txtOverlay.Text = l_Stream.GetOverlay();
             numFontSize.Value = l_Stream.GetOverlayFontSize();
             // cboColor is editable rather than a drop-down list, so its Text can hold a colour
-            // name that is not among the items.
-            cboColor.Text = l_Stream.GetOverlayBrush().Color.Name;
+            // that is not among the items: any known colour name, "#RRGGBB" or "#AARRGGBB".
+            // A colour without a name is shown in the hex form so that OK gives it back unchanged.
+            cboColor.Text = ColorToText(l_Stream.GetOverlayBrush().Color);
             numHeightOffset.Value = (decimal)l_Stream.GetOverlayHeightOffset();
             numWidthOffset.Value = (decimal)l_Stream.GetOverlayWidthOffset();
 
@@ -65,6 +67,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The colour is checked before anything is set, so a refused value leaves the stream
+            // untouched and the dialog open.
+            Color l_OverlayColor;
+            if (!TryParseColorText(cboColor.Text, out l_OverlayColor))
+            {
+                KryptonMessageBox.Show(
+                    "\"" + cboColor.Text + "\" is not a known colour name or a #RRGGBB or #AARRGGBB value.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                cboColor.Focus();
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             BaseStream l_Stream = m_StreamProp.GetStream();
             l_Stream.SetImageFormat(GestionnaireOptions.ConvertStringToImageFormat((string)cboImageFormat.SelectedItem));
             l_Stream.SetVideoWidth((int)numVideoWidth.Value);
@@ -74,11 +91,61 @@
             l_Stream.SetMovingObjectHighlight(chkHighlight.Checked);
             l_Stream.SetOverlay(txtOverlay.Text);
             l_Stream.SetOverlayFontSize((int)numFontSize.Value);
-            // A new brush is built from whatever name is in the box, whether typed or picked.
-            l_Stream.SetOverlayBrush(new SolidBrush(Color.FromName(cboColor.Text)));
+            // A new brush is built from the colour read from the box, whether typed or picked.
+            l_Stream.SetOverlayBrush(new SolidBrush(l_OverlayColor));
             l_Stream.SetOverlayHeightOffset((float)numHeightOffset.Value);
             l_Stream.SetOverlayWidthOffset((float)numWidthOffset.Value);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes a colour as the text the colour box shows: its name when it has one, otherwise
+        /// "#RRGGBB", or "#AARRGGBB" when it is not fully opaque.
+        /// </summary>
+        private static string ColorToText(Color a_Color)
+        {
+            if (a_Color.IsNamedColor)
+            {
+                return a_Color.Name;
+            }
+            if (a_Color.A == 255)
+            {
+                return String.Format("#{0:X2}{1:X2}{2:X2}", a_Color.R, a_Color.G, a_Color.B);
+            }
+            return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", a_Color.A, a_Color.R, a_Color.G, a_Color.B);
+        }
+
+        /// <summary>
+        /// Reads the colour box: a known colour name, "#RRGGBB" (opaque) or "#AARRGGBB". Anything
+        /// else is refused rather than turned into an invisible colour.
+        /// </summary>
+        private static bool TryParseColorText(string a_Text, out Color a_Color)
+        {
+            a_Color = Color.Empty;
+            if (a_Text == null)
+            {
+                return false;
+            }
+            string l_Text = a_Text.Trim();
+            if (l_Text.StartsWith("#"))
+            {
+                string l_Hex = l_Text.Substring(1);
+                int l_Argb;
+                if ((l_Hex.Length != 6 && l_Hex.Length != 8)
+                    || !Int32.TryParse(l_Hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out l_Argb))
+                {
+                    return false;
+                }
+                a_Color = l_Hex.Length == 6 ? Color.FromArgb(255, Color.FromArgb(l_Argb)) : Color.FromArgb(l_Argb);
+                return true;
+            }
+            Color l_Named = Color.FromName(l_Text);
+            if (!l_Named.IsKnownColor)
+            {
+                return false;
+            }
+            a_Color = l_Named;
+            return true;
         }
 
         /// <summary>
